The black screen fade between splash, menu and play is rigid. It always lasts one second, and a fade-out always leads to the one hard-wired next state, so a caller cannot send the game straight back to the splash or restart play from play. Calling TransOut while a fade is running restarts it from clear. During a fade-in that makes a near-black screen flash fully clear. During a fade-out it throws away progress and delays the switch. TransOut should optionally take a destination and a fade length. A new request should carry on from the darkness already on screen.

Today the transition works as a small state machine. TransOut sets transState to TRANS_STATE_OUT and transFrame to 0. Update adds Game1.frameTime each tick, and once transFrame reaches 1.0f it flips to TRANS_STATE_IN and picks the next gameState from a fixed switch. Menu goes to playing with GameStateMgr.NewGame(), playing goes to SetToMenu(), and splash goes to menu with menuFrame reset. The fade-in then runs another second and ends in TRANS_STATE_NONE. Draw turns the pair into an opacity: 1 - transFrame while fading in, transFrame while fading out.

The first weakness is that the one-second length is spread over three spots. Two are the literal 1.0f comparisons in Update. The third is hidden in Draw, where transFrame is used directly as an alpha, which only works because the fade happens to be exactly one second long. Any other length would need all three changed together, and Draw would become wrong unless it divided by the length.

The second weakness is the destination. It is inferred purely from the current gameState, so the only flows are splash to menu, menu to play and play to menu. A caller who wants "quit to the splash" or "restart the current match behind a fade" has no way to say so. It would have to poke gameState directly, as the menu code already does when it sets gameState and transFrame itself.

The third weakness is the comment on TransOut, which says outright that it restarts the fade from 0 even if one is already running. Take TransOut during a fade-in at transFrame 0.1. The screen is at alpha 0.9, and the next Draw shows alpha 0. That is a one-frame jump from nearly black to fully clear, followed by a full second of darkening. Take a second request during a fade-out at transFrame 0.6. The alpha drops from 0.6 to 0, and the state switch moves from 0.4 s away to 1 s away. Neither is what a player should see.

My plan is to keep one notion of fade length in a new transTime field, plus a public default constant of 1.0f. Update compares against transTime in both branches. Draw gets its opacity from a single GetAlpha helper that divides transFrame by transTime, clamps the ratio to 0..1, and inverts it for the fade-in. With the default length the values are the same as before. With a two-second fade, 0.5 s into the fade-out gives 0.25, and it no longer gives 0.5.

For the destination I add a transTarget field with a NO_TRANS_TARGET marker. When the fade-out completes, Update uses the target if one is set and otherwise asks a NextState helper. NextState holds exactly the old mapping: menu to playing, playing and splash to menu, and an unknown state to itself. The target is cleared before the new state is entered, so a later plain request cannot inherit it. The actual entry work moves into EnterState. Playing sets gameState and calls NewGame(), as before. Menu calls SetToMenu() when coming from play, and otherwise sets gameState and menuFrame directly, so the splash-to-menu path stays line for line what it was. The new splash case drops playing slots back to IN through SetToMenu() when coming from play, then sets gameState to splash and resets splashFrame. That reset matters because the game loop's splash check compares splashFrame against its splash time, so a stale counter would skip the splash at once.

I considered giving each destination its own entry method, or letting callers pass a delegate to run at full black. But the three states already have fixed entry rules, and the menu code depends on SetToMenu keeping its current meaning. A single switch that reuses SetToMenu and NewGame keeps every state's entry logic in one place, and it does not invent a new kind of callback for what is really a three-way choice.

TransOut keeps its empty signature, because the game director calls it that way. It becomes a thin call to a new overload TransOut(int targetState, float duration) with no target and the default length. The overload reads the current opacity through GetAlpha before changing anything. It then sets transTime and places transFrame at alpha times transTime, so the new fade-out starts at the darkness already on screen. From TRANS_STATE_NONE the alpha is 0, so a plain TransOut() yields transFrame 0, transTime 1 and TRANS_STATE_OUT, exactly as today. The existing check that the state is TRANS_STATE_OUT after a request keeps holding.

Replaying the examples under the new lines gives better results. TransOut at transFrame 0.1 of a fade-in reads alpha 0.9, sets transFrame to 0.9 in the out phase, and Draw keeps showing 0.9. The switch then happens 0.1 s later with no flash. A repeat request at 0.6 of a one-second fade-out reads alpha 0.6 and writes transFrame 0.6 again, so nothing visible changes and the switch is still 0.4 s away. If the repeat asks for a two-second length, transFrame becomes 1.2 out of 2, which is the same 0.6 darkness with the rest stretched.

The latest request decides both destination and length, including a plain TransOut() that arrives during a targeted fade. I think that is the least surprising rule, and the comment on the overload says so. Destinations other than the three game states are turned into "no target" so that a bad value falls back to the usual successor and does not leave the game stuck at black with an unchanged state.

Durations need care because they are now divided by. A zero, negative or NaN length is stored as 0. For that case GetAlpha returns full black while a transition is running and does not divide. Update still finishes it because transFrame plus frameTime is at least 0, so such a request becomes a hard cut through a frame or two of black and never produces an infinite or NaN colour. The fade-in reuses the fade-out's transTime, so the whole round trip is symmetric. Init resets transTime and transTarget so the opening fade-in from the splash still lasts one second.

One behavioural change is intended and visible to callers: a request during a running fade no longer restarts it. If some caller requests a transition again immediately after a switch, while the new state is still fading in, the fade-out now starts from near black and completes almost at once, where before it took a full second after a flash. Callers probably only request a transition while transState is TRANS_STATE_NONE, but that is worth checking where the splash and game-over requests are made.

Tests should pin down several cases. A plain TransOut() from rest still gives TRANS_STATE_OUT with transFrame 0. TransOut during a fade-in at 0.1 yields transFrame 0.9 and an unchanged GetAlpha. A targeted transition to the splash from play ends with gameState splash, splashFrame 0, and the previously playing slots back at IN once the accumulated frame time reaches the length. A two-second request does not switch after one second of updates. A non-positive length switches on the next update.

@@ -1,8 +1,10 @@
 /*
- * Holds the global game state, each player's join state and the one-second black fade that
- * separates splash, menu and play. A change is requested with TransOut. Update then fades to
- * black, switches gameState on the fully dark update (starting a new game when leaving the menu)
- * and fades back in. Draw paints the overlay from transState and transFrame.
+ * Holds the global game state, each player's join state and the black fade that separates
+ * splash, menu and play. A change is requested with TransOut, either to the usual next state or
+ * to a chosen one and with a chosen length (one second by default). Update then fades to black,
+ * switches gameState on the fully dark update (starting a new game when entering play) and fades
+ * back in over the same length. A request made while a fade is already running continues from the
+ * current darkness. Draw paints the overlay from transState, transFrame and transTime.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// transState goes from OUT to IN to NONE. transFrame counts seconds within the current
-        /// fade and is reset at each step.
+        /// fade out of transTime and is reset at each step; a new request places it at the
+        /// darkness already on screen.
         /// </summary>
         public const int TRANS_STATE_IN = 0;
         public const int TRANS_STATE_OUT = 1;
@@ -34,6 +37,16 @@
         public static int transState;
         public static float transFrame;
 
+        /// <summary>
+        /// Length in seconds of a fade requested without an explicit length, and the marker for
+        /// "no chosen destination", in which case the usual next state is used.
+        /// </summary>
+        public const float DEFAULT_TRANS_TIME = 1.0f;
+        public const int NO_TRANS_TARGET = -1;
+
+        public static float transTime = DEFAULT_TRANS_TIME;
+        public static int transTarget = NO_TRANS_TARGET;
+
         public static GamePadState[] gs;
 
         public static float playFrame;
@@ -54,6 +67,8 @@
             gs = new GamePadState[CharMgr.PLAYER_SLOTS];
             transState = TRANS_STATE_IN;
             transFrame = 0;
+            transTime = DEFAULT_TRANS_TIME;
+            transTarget = NO_TRANS_TARGET;
             gameState = GAME_STATE_SPLASH;
 
         }
@@ -66,7 +81,7 @@
             {
                 case TRANS_STATE_IN:
                     transFrame += Game1.frameTime;
-                    if (transFrame >= 1.0f)
+                    if (transFrame >= transTime)
                     {
                         transFrame = 0;
                         transState = TRANS_STATE_NONE;
@@ -74,27 +89,17 @@
                     break;
                 case TRANS_STATE_OUT:
                     transFrame += Game1.frameTime;
-                    if (transFrame >= 1.0f)
+                    if (transFrame >= transTime)
                     {
                         transState = TRANS_STATE_IN;
                         transFrame = 0;
 
-                        // Runs at full black. Menu goes to play and builds the new game, play
-                        // returns to menu, and splash goes to menu.
-                        switch (gameState)
-                        {
-                            case GAME_STATE_MENU:
-                                gameState = GAME_STATE_PLAYING;
-                                GameStateMgr.NewGame();
-                                break;
-                            case GAME_STATE_PLAYING:
-                                GameStateMgr.SetToMenu();
-                                break;
-                            case GAME_STATE_SPLASH:
-                                gameState = GAME_STATE_MENU;
-                                menuFrame = 0;
-                                break;
-                        }
+                        // Runs at full black. A chosen destination wins; otherwise menu goes to
+                        // play, play returns to menu, and splash goes to menu. The target is
+                        // cleared first so a later plain request does not inherit it.
+                        int next = transTarget != NO_TRANS_TARGET ? transTarget : NextState(gameState);
+                        transTarget = NO_TRANS_TARGET;
+                        EnterState(next);
                     }
                     break;
             }
@@ -115,20 +120,56 @@
         {
             GameDirector.NewGame();
         }
+
+        /// <summary>
+        /// The usual destination of a fade-out that names none.
+        /// </summary>
+        private static int NextState(int state)
+        {
+            switch (state)
+            {
+                case GAME_STATE_MENU:
+                    return GAME_STATE_PLAYING;
+                case GAME_STATE_PLAYING:
+                case GAME_STATE_SPLASH:
+                    return GAME_STATE_MENU;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Switches to state at full black. Entering play builds a new game (also from play, which
+        /// restarts it). Leaving play releases the playing slots back to IN.
+        /// </summary>
+        private static void EnterState(int state)
+        {
+            switch (state)
+            {
+                case GAME_STATE_PLAYING:
+                    gameState = GAME_STATE_PLAYING;
+                    GameStateMgr.NewGame();
+                    break;
+                case GAME_STATE_MENU:
+                    if (gameState == GAME_STATE_PLAYING)
+                        GameStateMgr.SetToMenu();
+                    else
+                    {
+                        gameState = GAME_STATE_MENU;
+                        menuFrame = 0;
+                    }
+                    break;
+                case GAME_STATE_SPLASH:
+                    if (gameState == GAME_STATE_PLAYING)
+                        GameStateMgr.SetToMenu();
+                    gameState = GAME_STATE_SPLASH;
+                    splashFrame = 0;
+                    break;
+            }
+        }
         internal static void Draw()
         {
-            // Opacity is 1 - transFrame while fading in and transFrame while fading out, e.g. 0.25
-            // s into a fade-out gives 0.25. With no transition nothing is drawn.
-            float alpha = 0;
-            switch (transState)
-            {
-                case TRANS_STATE_IN:
-                    alpha = 1f - transFrame;
-                    break;
-                case TRANS_STATE_OUT:
-                    alpha = transFrame;
-                    break;
-            }
+            // With no transition the opacity is 0 and nothing is drawn.
+            float alpha = GetAlpha();
             if (alpha > 0)
             {
                 SpriteTools.BeginAlpha();
@@ -139,11 +180,42 @@
             }
         }
 
+        /// <summary>
+        /// Opacity of the black overlay: transFrame / transTime while fading out and 1 minus that
+        /// while fading in, e.g. 0.25 s into a one-second fade-out gives 0.25 and 0.5 s into a
+        /// two-second one gives 0.25. A zero-length fade shows full black until it completes.
+        /// </summary>
+        internal static float GetAlpha()
+        {
+            if (transState != TRANS_STATE_IN && transState != TRANS_STATE_OUT)
+                return 0;
+            if (transTime <= 0)
+                return 1;
+            float t = MathHelper.Clamp(transFrame / transTime, 0, 1);
+            return transState == TRANS_STATE_OUT ? t : 1f - t;
+        }
+
         internal static void TransOut()
         {
-            // Restarts the fade from 0 even if one is already running.
+            // The usual next state over the default length.
+            TransOut(NO_TRANS_TARGET, DEFAULT_TRANS_TIME);
+        }
+
+        internal static void TransOut(int targetState, float duration)
+        {
+            // A fade already running is not restarted: the new fade-out starts at the darkness now
+            // on screen, so a request during a fade-in darkens from there and a repeated request
+            // during a fade-out keeps it going. The latest request sets the destination and length.
+            // An unknown destination falls back to the usual next state, and a length that is not
+            // positive becomes an immediate cut.
+            float alpha = GetAlpha();
+            if (targetState != GAME_STATE_MENU && targetState != GAME_STATE_PLAYING
+                && targetState != GAME_STATE_SPLASH)
+                targetState = NO_TRANS_TARGET;
+            transTarget = targetState;
+            transTime = duration > 0 ? duration : 0;
+            transFrame = alpha * transTime;
             transState = TRANS_STATE_OUT;
-            transFrame = 0;
         }
     }
 }
